When the package popup switches from one package to another, the list is not right straight away. The old rows still sit in the grid while the new ones are laid out, so leftovers take up places and count towards the scroll bounds. If the new package has no record, the layout and bounds are not refreshed at all. If the popup is already open, the new rows never refresh their accept display until it is reopened. After any package change, the list should reflect only the new package, empty if it has no record, with accept displays current whenever the popup is open.

The setter for packageID does three jobs in one pass: it drops the current rows, builds new ones from the package record, and asks the grid to lay itself out. The trouble is in how the first job meets the third. The clearing loop calls Destroy on each child and relies on that call being deferred; its own comment says childCount and the child order stay fixed while it runs. That is true and makes the loop safe, but the same fact means that the old rows are still children of the grid when Reposition runs a few statements later in the same frame.

An example makes it concrete. Say the grid holds three rows and the popup moves to a package with two entries. The loop marks three rows for destruction, two rows are created, and at Reposition the grid's transform has five children. The grid probably places all five, so the two live rows land beside or below three that are about to vanish. At the end of the frame the old ones go, and nothing in the setter triggers another layout. Setting updateBound has a similar weakness: if the bounds are recomputed before the destruction completes, they cover rows that no longer belong to the list.

The second gap is the package without a record. Reposition and updateBound both sit inside the branch taken when GetData succeeds. With three rows and an ID that has no record, the rows are marked for destruction, the branch is skipped, and the grid and dragable are never told that anything changed. The list ends up empty, but the scroll area can keep bounds from the previous package.

The third gap is the accept display. It is refreshed only by the walk over the rows in OnEnable. If the ID changes while the popup is already active, no new enable follows, so the fresh rows wait until the popup is closed and opened again. This matters because the popup is a shared instance: PFUIDataMgr fetches the component from uiPack and hands it out through a static dlgPopupPackage, so the same object probably serves one package after another.

For the first gap I take the old rows out of the grid immediately instead of only scheduling their destruction. ClearRows deactivates each child, sets its parent to null, and then calls Destroy. Detaching changes childCount as it goes, so the forward loop can no longer be used: with three children it would remove index 0, then index 1 of the remaining two, and stop with one row left behind. Running from childCount - 1 down to 0 visits every child once. In the example, the grid has zero children after clearing and two at layout time, which is what the layout ought to see.

Deactivating before detaching is deliberate. A row with no parent is still alive until the end of the frame, and an active interface element floating at the scene root could be drawn or picked up by the interface library in that time. Turning it off first avoids depending on how that library treats orphans. It also means that the rows get their disable callback a little earlier than today, which should be harmless since destruction follows anyway.

I considered DestroyImmediate, which would make the present order work with few changes. It is discouraged in game code, and it is risky if the ID is ever changed from inside a row's own click handling, because the object would disappear beneath its caller. Delaying the layout by a frame with a coroutine is another option, but it would show the wrong arrangement briefly, and a coroutine cannot be started on an inactive popup, which is likely the usual state when the ID is set. Reusing the old rows would avoid the churn, but it depends on an item coping with a second ID, which I would have to check first.

For the missing record, the layout moves out of the success branch into LayoutRows, which runs after every actual change of ID. It fetches the dragable itself, since the local one belongs to the record branch. With three old rows and no record, the grid is now laid out with zero children and updateBound is set. The one thing to confirm is that the grid and the dragable accept an empty list; a package with no entries would take them to much the same place, so I expect it to be fine.

For the accept display, the walk in OnEnable becomes RefreshAccept, used both there and at the end of the setter. The setter calls it only when the popup is active in the hierarchy and QUADELORMgr.Inst.load is false, the same loading condition that makes OnEnable return early. A popup that is still inactive gets its refresh from the coming enable, so the common order of setting the ID and then showing the popup does not refresh twice. The screen effect registration and the sound stay in OnEnable, so switching packages in an open popup does not replay them.

Nothing changes in the public surface: packageID keeps its type and meaning, and whoever reads dlgPopupPackage works with it as before. The header comment does need to change, since it describes destruction and the enable-only refresh as the whole story.

A test should pin the state right after the assignment, without waiting a frame. Going from three entries to two must leave exactly two children in the grid, and moving to an ID without a record must leave none, with updateBound set. With the popup active and loading finished, each new row should have its accept display refreshed by the assignment alone; with the popup inactive or loading in progress, the setter should leave that alone.

@@ -1,7 +1,8 @@
 /*
- * Lists a package's items. Setting packageID to a different value destroys the current grid rows
- * and builds one item row per entry in the package record, each tied to the grid's dragable. Every
- * enable outside loading then asks each row to refresh its accept display.
+ * Lists a package's items. Setting packageID to a different value takes the current rows out of the
+ * grid, destroys them and builds one item row per entry in the package record, each tied to the
+ * grid's dragable. A package without a record leaves the grid empty. Each row refreshes its accept
+ * display on every enable outside loading, and after a package change while the popup is open.
  */
 using UnityEngine;
 
@@ -37,13 +38,7 @@
 			{
 				m_nPackageID = value;
 				
-				// Destroy takes effect at the end of the frame, so childCount and the child order
-				// stay fixed during this loop.
-				for(int i = 0; i < uiGrid.transform.childCount; ++i)
-				{
-					Transform child = uiGrid.transform.GetChild(i);
-					Destroy(child.gameObject);
-				}
+				ClearRows();
 				
 				if(PFXmlMgr.Inst.m_xmlItemPackage.GetData(m_nPackageID, out stXml))
 				{
@@ -68,12 +63,33 @@
 							objItem.SetActive(true);
 						}
 					}
-					
-					uiGrid.Reposition();
-					// Asks the dragable to recompute its bounds for the new rows.
-					dragable.updateBound = true;
+				}
+				
+				// Without a record the grid is empty, and it still has to be laid out as such.
+				LayoutRows();
+				
+				// An open popup gets no new enable, so its rows are refreshed here.
+				if(gameObject.activeInHierarchy && !QUADELORMgr.Inst.load)
+				{
+					RefreshAccept();
 				}
 			}
+		}
+	}
+	
+	// Takes every row out of the grid at once. Destroy alone takes effect at the end of the frame,
+	// so the old rows would still be grid children while the new ones are laid out.
+	void ClearRows()
+	{
+		Transform grid = uiGrid.transform;
+		// Detaching a row shrinks childCount, so the loop runs from the last child down.
+		for(int i = grid.childCount - 1; i >= 0; --i)
+		{
+			Transform child = grid.GetChild(i);
+			// Hidden first, so that a detached row does not show until it is destroyed.
+			child.gameObject.SetActive(false);
+			child.parent = null;
+			Destroy(child.gameObject);
 		}
 	}
 	
@@ -84,7 +100,12 @@
 		PFUIDataMgr.dlgScreenEffect.Add(this.gameObject);
 		PFSoundMgr.Inst.Play("12");
 		
-		
+		RefreshAccept();
+	}
+	
+	// Asks each row in the grid to refresh its accept display.
+	void RefreshAccept()
+	{
 		for(int i = 0; i < uiGrid.transform.childCount; ++i)
 		{
 			Transform child = uiGrid.transform.GetChild(i);
@@ -96,6 +117,15 @@
 		}
 	}
 	
+	// Lays out the rows that are in the grid now, also when there are none.
+	void LayoutRows()
+	{
+		uiGrid.Reposition();
+		// Asks the dragable to recompute its bounds for the current rows.
+		QUADELORDragable dragable = uiGrid.gameObject.GetComponent<QUADELORDragable>();
+		dragable.updateBound = true;
+	}
+	
 	public void OnClickClose(GameObject go)
 	{
 		PFSoundMgr.Inst.Play("6");
